The palette item panel can apply a group's channels only when someone clicks one of its buttons. The grid that hosts these panels already filters them by palette frame kind, but it has no way to apply the matching channels of a panel itself. It also cannot reach Lamp or Reset channels on their own, since they share the miscellaneous button with Other, nor kinds that have no button at all. The panel should let callers apply the whole group, or just the channels of given frame kinds, and ask whether it holds any such channels.

Today the only route from a panel to the fixtures is Controls_Click. It takes the clicked ImageToggleButton, casts its Tag back to a List<Channel>, and calls ApplyChannel for each entry in list order. Each Tag is the all-channels list or one of the category lists that InitGroup fills. So what can be applied is fixed by which button exists and which list InitGroup chose for each frame kind.

That choice loses detail. InitGroup's switch puts Other, Lamp and Reset into the single Miscellaneous list. Any kind that the switch does not name lands only in AllChannels. A caller that wants only the Lamp channels of a group has no way to get them. Clicking the miscellaneous button also applies the Other and Reset channels, and a kind with no case can only be applied through the all-channels button, together with everything else.

The hosting grid already works in frame-kind terms. It builds panels and keeps only those where (int)newItem.paletteCategory & (int)paletteFrame is greater than zero. It also listens to the state-changed event to track the selected item. So it knows which panel and which frame kind are current, but it cannot tell the panel to apply them. Adding a public way to apply by frame kind fits what the grid already does. It is not a generic convenience.

I want three public entry points. The first applies the whole group, the way the all-channels button does. The second applies every channel whose frame kind shares a bit with a given kind and returns how many channels it applied. The third reports whether the group holds any channel of a given kind. Returning a count is useful because a caller can then tell "nothing matched" from "applied" without asking first.

For the kind-based apply I match against each channel's own frame kind in AllChannels, using the same integer mask test the grid uses. I do not map the kind onto one of the category lists. A mapping would need a second switch that must be kept in step with InitGroup's. It would also inherit the Miscellaneous merge, so asking for Lamp would apply Other and Reset channels too. Walking AllChannels keeps the group's order and tells Other, Lamp and Reset apart. It also reaches kinds that have no button. paletteCategory is built with |= and tested with a mask, so the kind values are probably distinct bits. A combined value then naturally means "any of these kinds".

Matching channels are collected into a new list first and applied afterwards. The returned count therefore equals the number actually applied, and the apply loop does not run over AllChannels directly. That matters if a listener ever reloads the panel through SetDefinition, which clears AllChannels in place.

Controls_Click and the two new apply paths should share one loop. I add a small private helper that takes a List<Channel>, calls ApplyChannel on each entry in order, and returns the count. Controls_Click keeps its null check on the sender and its cast of the Tag, and only hands the list to the helper. The click behaviour does not change: the same channels, in the same order, go through the same ApplyChannel call. The comment about group order moves into the helper, where it is still true. Apply-all is just the helper called on AllChannels.

For the query I test paletteCategory directly with the same mask expression. This is exact. InitGroup ORs every channel's frame kind into paletteCategory, and SetDefinition resets it to default before reloading. So a bit is set if and only if some channel in AllChannels has that kind, including kinds with no button. The existing category Has methods stay as they are, because they answer per button.

Some edge cases follow from the mask test. A kind value with no bits set, such as default(PaletteFrameKind), matches nothing. The kind-based apply then returns 0 and the query returns false. An empty group returns 0 from both apply paths and applies nothing. ApplyChannel still targets groupDefinition.channelId and stops each channel's source as before. groupDefinition is always set, because the only public constructor runs InitGroup.

Here is an example. Take a group whose channels are, in order, A with kind Intensity, B with kind Lamp and C with kind Movement. Today InitGroup puts A in Intensities, B in Miscellaneous and C in Movements, and all three in AllChannels. The only ways to apply B are the miscellaneous button, which would also apply any Other or Reset channels, or the all-channels button. With the change, applying by Lamp collects only B and returns 1. Applying by Intensity | Movement collects A then C and returns 2. The query answers true for Lamp and false for Gobo. Applying everything returns 3 and applies A, B and C in that order, as clicking the all-channels button does.

Several comments need updating. The header should say that callers can apply without a click. The paletteCategory summary should note that the kind query reads it. The Has summary claims every Has method mirrors a category list, and that becomes false once a kind-based query exists, so it must be limited to the category methods. The comment in InitGroup that says unnamed kinds are "counted only in the all-channels list" should also say that the kind-based apply still reaches them there. No existing signature, field or event changes. The grid's constructor call, AddStateChanged, GetDefinition and its read of paletteCategory all keep working unchanged.

A test should cover a few things. Clicking each button still applies exactly its Tag list, in order. Applying Lamp to a group holding Other, Lamp and Reset channels applies only the Lamp ones. A combined mask applies matching channels in group order and returns the right count. A zero kind applies nothing. After SetDefinition to a group without Lamp channels, the query for Lamp returns false and applying Lamp returns 0.

@@ -6,7 +6,8 @@
  * category that receives a channel. Each button's Tag holds its list, so the one click handler
  * applies whatever list belongs to the clicked button. SetDefinition empties the lists and hides
  * the category buttons before loading a new group. Switching the toggle on raises the
- * state-changed event, and panels sort by group key and then by channel name.
+ * state-changed event, and panels sort by group key and then by channel name. Callers can also
+ * apply the whole group, or every channel of given frame kinds, without a button click.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,8 @@
 	private ImageToggleButton gobControls;
 	private ChannelGroup groupDefinition;
 	/// <summary>
-	/// Bit union of every frame kind found in the group, built with |= in InitGroup.
+	/// Bit union of every frame kind found in the group, built with |= in InitGroup. HasItems
+	/// tests a kind against it.
 	/// </summary>
 	public AttributeGroup.PaletteFrameKind paletteCategory;
 	private StateChangedHandler stateChanged;
@@ -295,7 +297,8 @@
 					beamControls.Visible = true;
 					break;
 				// Other, Lamp and Reset all go to the one miscellaneous button. Kinds not listed
-				// here are counted only in the all-channels list.
+				// here get no button list, but ApplyCategory still reaches them through the
+				// all-channels list.
 				case AttributeGroup.PaletteFrameKind.Other:
 				case AttributeGroup.PaletteFrameKind.Lamp:
 				case AttributeGroup.PaletteFrameKind.Reset:
@@ -319,16 +322,54 @@
 		channel.GetSource().StopAll();
 	}
 
+	/// <summary>
+	/// Applies each channel of the list in list order and returns how many were applied.
+	/// </summary>
+	private int ApplyChannels(List<Channel> channels)
+	{
+		int applied = 0;
+		// Channels are applied in the order the group listed them.
+		foreach (Channel channel in channels)
+		{
+			ApplyChannel(channel);
+			applied++;
+		}
+		return applied;
+	}
+
 	private void Controls_Click(object sender, EventArgs e)
 	{
 		ImageToggleButton button = sender as ImageToggleButton;
 		if (button == null)
 			return;
-		// Channels are applied in the order the group listed them.
-		foreach (Channel channel in (List<Channel>)button.Tag)
-		{
-			ApplyChannel(channel);
-		}
+		ApplyChannels((List<Channel>)button.Tag);
+	}
+
+	/// <summary>
+	/// Applies every channel of the group, as the all-channels button does, and returns how many
+	/// were applied.
+	/// </summary>
+	public int ApplyAll()
+	{
+		return ApplyChannels(AllChannels);
+	}
+
+	/// <summary>
+	/// Applies every channel whose frame kind shares a bit with kind, in the order the group
+	/// listed them, and returns how many were applied. Unlike the buttons, Other, Lamp and Reset
+	/// are told apart, and kinds that have no button can be applied too.
+	/// </summary>
+	public int ApplyCategory(AttributeGroup.PaletteFrameKind kind)
+	{
+		List<Channel> matching = new List<Channel>();
+		foreach (Channel channel in AllChannels)
+		{
+			if (((int)channel.GetSource().GetFrameKind() & (int)kind) != 0)
+			{
+				matching.Add(channel);
+			}
+		}
+		return ApplyChannels(matching);
 	}
 
 	public ChannelGroup GetDefinition()
@@ -360,8 +401,8 @@
 	}
 
 	/// <summary>
-	/// Each Has method reports whether its category list is non-empty, which matches whether that
-	/// button was made visible.
+	/// Each category Has method reports whether its category list is non-empty, which matches
+	/// whether that button was made visible.
 	/// </summary>
 	public bool HasIntItems()
 	{
@@ -391,6 +432,15 @@
 	public bool HasMoveItems()
 	{
 		return Movements.Count > 0;
+	}
+
+	/// <summary>
+	/// Reports whether the group holds a channel of any of the given frame kinds, including kinds
+	/// that have no button. A kind with no bits set never matches.
+	/// </summary>
+	public bool HasItems(AttributeGroup.PaletteFrameKind kind)
+	{
+		return ((int)paletteCategory & (int)kind) != 0;
 	}
 
 	#endregion // Methods: Public - Group
